Opening or closing a store section is abrupt today: the items appear or vanish in the same moment the toggle changes, and the sections table jumps with them. When a player taps a section, its items should fade in or out briefly. The sections below should close the gap only once the items are gone. A quick second tap should reverse the fade smoothly. The first state shown when the store opens, and any SectionExpanded value written from code, must still take effect at once. The fade should also work while the game is paused.

The items of a section have exactly two looks at present. The SectionExpanded setter calls SetActive(!value) on the holder's cached game object and immediately asks PackageSelectorBuilder to update the sections table. A tap reaches the same setter through the delegate that Start adds to the toggle's onChange, so a player's tap and a write from code are treated identically. Nothing softens the switch, and a tall section vanishes while everything below it probably jumps in the same frame.

The meaning of the flag is inverted from what its name suggests, and I need to keep that straight. A toggle value of true hides the items, as the comment in the setter says. I leave that convention alone and speak of visible items in the new private methods, converting once with !value. This keeps the negation in two obvious places instead of spreading it through the fade logic.

The holder is a UIWidget, and the widget's alpha is the natural thing to animate, because NGUI carries a parent widget's alpha down to its children. That means I do not have to touch the package items one by one. Moving the holder or shrinking its height would look fancier, but it would interfere with the table layout and probably with the grid that sits on the same object. A fade changes no geometry at all.

The real design question is who gets the fade. SectionExpanded is public, and code that writes it probably expects the holder to be active or inactive as soon as the assignment returns. So the setter stays immediate by default, and only the onChange path requests a fade. HandleToggleChange sets _fadeRequested around its own write to SectionExpanded, which means the graphics and the text colour still change in the setter at the moment of the tap.

A write from code also goes through the toggle, since the setter assigns sectionToggle.value first. If that changes the value, NGUI raises onChange during the assignment, and my handler may begin a fade in the middle of the setter. This sorts itself out: the handler clears _fadeRequested before it returns, so the outer setter continues into ShowItemsNow, which stops the fade, restores the alpha and sets the holder's final state. The immediate path has the last word in the same frame, without a second flag to suppress the event.

The first event needs care too. UIToggle probably announces its starting value when it starts, and a store that fades every section on opening would look broken. I therefore remember whether any state has been shown, and the first one is applied immediately. An event that repeats the state already shown, or the one already being faded to, is also applied at once, because there is no transition left worth showing.

I run the fade in Update and not in a coroutine. A coroutine dies when its game object is deactivated, and PackageStateChanger does switch whole section objects on and off according to ShowInFilter. A section hidden halfway through closing would come back with half transparent items and an active holder. With Update the remaining state lives in fields, so the fade simply resumes when the section is active again. The cost for an idle section is one boolean test per frame.

For the same reason a toggle that changes while its section is inactive does not fade at all. The handler checks activeInHierarchy, and the setter then settles the holder immediately. Nobody could see the animation, and other code should not find a holder that is still active only because Update is not running. A visible section whose toggle is changed directly through its value does fade, since onChange cannot tell that apart from a tap.

Order matters for the layout. When opening, the alpha goes to zero first, then the holder is activated and the table updated, so the items have their space before they become visible and never flash at full strength. When closing, the holder stays active until the alpha reaches zero, and only then is it deactivated and the table updated. The sections below therefore wait for the fade, which is the visible difference in timing.

Take a closing tap with a holder alpha of 1 and frames of 0.05 seconds. Today the value becomes true, SetActive(false) runs inside the same call, and the table is updated straight away. With a fade time of 0.15 seconds each frame moves the alpha by a third: about 0.67, then about 0.33, and then zero, give or take one frame for rounding. On the frame that reaches zero the holder goes inactive, its alpha returns to 1, and the table is updated once.

Now suppose the player taps again when the alpha is about 0.33. The value becomes false, so the items should be visible, and the holder is still active. FadeItems only changes the direction; the alpha climbs from 0.33 and not from zero, and no table update is needed because the holder never left the layout. Under the present lines the same two taps hide the holder and then show it again, with a table update each time.

The holder may have been given an alpha other than 1 in the scene. Awake stores it, and the fade runs between zero and that value, with the step scaled by it so the duration does not change. Both the end of a closing fade and any immediate change put the stored alpha back, so a later immediate opening never shows transparent items. I guard the read in Awake, because a list without a UIWidget passes through Awake today and should keep doing so.

The step uses unscaled time. A store can plausibly be opened while timeScale is zero, and with scaled time a closing section would then never finish and would keep its place in the table. Comparing the new alpha directly with the target is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits into one step. One compromise remains: items can probably still be tapped during the short closing fade, which I accept at this length.

Tests should pin down that writing SectionExpanded leaves the holder in its final state with its stored alpha on return, even when a fade is running. They should also check that the first toggle event does not fade, that a closing tap keeps the holder active until the alpha reaches zero, that a second tap reverses from the current alpha, and that a section deactivated during a fade completes it after being activated again. A run with timeScale at zero covers the paused case.

@@ -2,7 +2,9 @@
  * Controls one collapsible store section made of a toggle, a title label, on/off graphics and a
  * grid of package items. Toggling the section writes SectionExpanded, which swaps the graphics,
  * shows or hides the items holder and asks PackageSelectorBuilder to lay out the sections table
- * again. SetSectionProperties writes the name in upper case, one frame later if no label is
+ * again. A toggle event fades the items in or out, and a closing section keeps its place in the
+ * table until the fade ends; writing SectionExpanded from code takes effect at once.
+ * SetSectionProperties writes the name in upper case, one frame later if no label is
  * assigned yet; an empty name removes the toggle. UpdateAligment prepares the grid shortly
  * afterwards from the first item's size.
  */
@@ -25,6 +27,18 @@
 
 	private int _gridLayoutCellSize;
 	private string _name;
+
+	// Time in seconds that a complete fade of the items takes.
+	private const float ItemsFadeSeconds = 0.15f;
+	// The holder's own alpha as set up in the scene; fades run between zero and this value.
+	private float _itemsAlpha = 1f;
+	// True while a toggle event that should fade the items is being handled.
+	private bool _fadeRequested;
+	// True while Update moves the holder's alpha towards its final value.
+	private bool _itemsFading;
+	// The visibility the items have or are fading to; only valid once _itemsStateKnown is true.
+	private bool _itemsVisible;
+	private bool _itemsStateKnown;
 
     public UILabel TextColor;
     public UIToggle SectionToggle {
@@ -45,6 +59,8 @@
 	    }
 		set {
 		    if (sectionToggle != null) {
+		        // A changed value raises the toggle's onChange, so a fade may already have been
+		        // started when the items are handled below.
 		        sectionToggle.value = value;
 		        graphicOn.enabled = value;
 		        graphicOff.enabled = !value;
@@ -54,12 +70,13 @@
                 { ChangeTextColor(); }
                 
 		        // The holder is active when the value is false, so a toggle value of true hides
-		        // the items.
-		        packageHolder.cachedGameObject.SetActive(!value);
-                
-                // Runs after the holder's visibility changes, so the table layout uses the new
-                // state.
-                PackageSelectorBuilder.instance.UpdateSectionsTable();
+		        // the items. Without a requested fade the new state is final at once and ends
+		        // any fade that is still running.
+		        if (_fadeRequested) {
+		            FadeItems(!value);
+		        } else {
+		            ShowItemsNow(!value);
+		        }
 		    }
 		}
 	}
@@ -67,6 +84,9 @@
 	void Awake(){
 		packageHolder = itemsList.GetComponent<UIWidget>();
 		packageGrid = itemsList.GetComponent<UIGrid>();
+		if (packageHolder != null) {
+			_itemsAlpha = packageHolder.alpha;
+		}
         if (
             FeatureManager.CurrentPuzzlesVersion == FeatureManager.AVAILABLE_VERSIONS.YOUR_JIGSAW_PUZZLES_ANDROID &&
             TextColor != null)
@@ -80,7 +100,7 @@
 		_gridLayoutCellSize = packageHolder.height;
 		sectionToggle.onChange.Add(new EventDelegate(delegate
 			{
-				SectionExpanded = sectionToggle.value;
+				HandleToggleChange(sectionToggle.value);
 			}));
         }
     }	
@@ -152,6 +172,66 @@
         StopAllCoroutines();
     }
 
+    // The fade lives in Update and not in a coroutine, so it resumes when the section is
+    // deactivated halfway and activated again later.
+    void Update() {
+        if (!_itemsFading) {
+            return;
+        }
+
+        // Unscaled time lets the fade finish while the game is paused.
+        float target = _itemsVisible ? _itemsAlpha : 0f;
+        float step = _itemsAlpha * Time.unscaledDeltaTime / ItemsFadeSeconds;
+        float alpha = Mathf.MoveTowards(packageHolder.alpha, target, step);
+        packageHolder.alpha = alpha;
+
+        // MoveTowards returns the target itself at the end, so the exact comparison is safe.
+        if (alpha != target) {
+            return;
+        }
+
+        if (_itemsVisible) {
+            _itemsFading = false;
+        }
+        else {
+            ShowItemsNow(false);
+        }
+    }
+
+    private void HandleToggleChange(bool value) {
+        // The first state, a repeated state and a change nobody can see are applied without a fade.
+        bool visible = !value;
+        _fadeRequested = _itemsStateKnown && _itemsVisible != visible && gameObject.activeInHierarchy;
+        SectionExpanded = value;
+        _fadeRequested = false;
+    }
+
+    private void FadeItems(bool visible) {
+        _itemsVisible = visible;
+        _itemsFading = true;
+
+        // A holder that is still fading out stays active and continues from its current alpha.
+        if (visible && !packageHolder.cachedGameObject.activeSelf) {
+            packageHolder.alpha = 0f;
+            SetHolderActive(true);
+        }
+    }
+
+    private void ShowItemsNow(bool visible) {
+        _itemsVisible = visible;
+        _itemsStateKnown = true;
+        _itemsFading = false;
+        packageHolder.alpha = _itemsAlpha;
+        SetHolderActive(visible);
+    }
+
+    private void SetHolderActive(bool active) {
+        packageHolder.cachedGameObject.SetActive(active);
+
+        // Runs after the holder's visibility changes, so the table layout uses the new state.
+        PackageSelectorBuilder.instance.UpdateSectionsTable();
+    }
+
     private void ChangeTextColor()
     {
         if (TextColor != null)
